The start-up tests check far less than their comments claim. The waypoint grid is said to show zero positions in unused rows, but only the last row is checked. Opening the routes window never confirms that it is marked as displayed, and it is never opened a second time. The disconnected-device test only looks at waypoint 0, and it never checks the connection label or the antenna blink after the device commands run. A read that filled any other waypoint, or that left the program claiming a connection, would pass unnoticed. The tests should cover these cases.

The first test fills a dictionary of combo box start indexes and checks the grid, and it does most of that carefully. The zero-position check does not match that care. It asserts `E000°00.000'` in column 2 and `N00°00.000'` in column 3, but only for row 99. With default settings and no device, every one of the hundred rows is unused. A default that only got the last row right would still pass, and so would a grid that showed a real position in row 0. The other test already treats waypoint 0 as blank at start, so checking every row matches what the program is expected to show.

For the grid I will loop over all hundred rows and check both columns. Each failure has to name its row, so I reuse the trick the combo box loop already uses: the row number goes into both strings. For row 0 the expected string is `0 E000°00.000'`. A row 37 that held some other longitude fails as `37 …` rather than as a bare value with no location. The grid is bound to `WPBindingSource`, so I also assert that the binding source holds 100 entries and that entry 99 casts to a `Waypoint` with the blank `Wp_Longitude`. That ties the displayed grid to the list that the device test inspects later.

The blink check samples `pictureBoxantenna.Visible` 15 times, 100 ms apart, and needs to see both states. It sits inline at the end of the first test, but I also want it after the device commands have run. A read or save that fails while disconnected could plausibly stop the timer that drives the blink, or leave the picture stuck. Copying the loop would duplicate the sampling logic, so I move it into a private static helper with the same 15 samples, the same sleep and the same `Assert.Equal(2, seen.Count)`. The first test calls the helper where the loop used to be, so that check does not change.

The routes test closes the window and waits for `Main.Routes_screen_is_displayed` to go false. It never checks that the flag went true after `App.OpenRoutes()`. If opening failed to set the flag, the `App.Until` wait would succeed at once and the test would pass without testing anything. I add an assertion right after opening that reads the flag on the UI thread through `App.Ui`, which returns the value just as the blink sampling does.

I also open the window a second time, assert the flag again, close it and wait for it to clear again. A window that can only be shown once per session is a real failure for a user who closes routes and comes back. A stale flag left over from the first close is exactly what a single open and close cannot catch.

A lambda that only reads the static flag cannot bind to the `Action` overload. It binds to the value-returning overload already used for `Visible`, so `Assert.True(App.Ui(() => Main.Routes_screen_is_displayed))` compiles as intended.

In the device test, the seven main window handlers are clicked one after another and then the routes handlers are posted. The only later checks are the five-second returns of the routes handlers, the open-forms count, the progress bar and waypoint 0. I insert a label check right after the main window clicks. If one of those handlers flipped `labelUSB_connectivity` away from `Disconnected`, the failure then points at the main window commands and not at the routes ones. At the end I check the label a second time, after the routes handlers have run too.

The waypoint check at the end of the device test keeps its assertion on entry 0 unchanged. After it I add a loop over every binding source entry, which asserts the blank longitude with the index in the message, and I assert that the count is still 100. A read that appended entries, or one that dropped entries, would change the count, and either would mean the list was touched. I keep the existing entry-0 line rather than folding it into the loop. Its comment explains the intent, and removing it would look like loosening a check.

I considered also checking the latitude of each binding source entry. The only `Waypoint` member the test already uses is `Wp_Longitude`, though, and guessing at another property name risks code that does not compile. Longitude across all hundred entries, together with both grid columns at start, covers the ground. For the same reason I do not check the other tab titles or the dialogs' captions, because nothing in the tests establishes their values.

After the UI block closes, the device test calls the blink helper. The helper sleeps on the test thread between samples and only marshals each read through `App.Ui`. It must stay outside the UI lambda, or the blink timer could never tick while the UI thread sleeps. The routes window is already closed by then, so the antenna belongs to the main window only. The header comment also needs to say that device commands leave the list, the label and the blink untouched.

What the tests now pin down is concrete. With no device, all hundred grid rows show zero positions in both columns. The waypoint list has 100 blank entries before and after the device commands. The routes window sets its displayed flag on each open and clears it on each close, across two cycles. The label stays `Disconnected` after the main window commands and again after the routes ones. The antenna is seen shown and hidden both at start and after the failed commands. None of the existing assertions is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks the main window as it first comes up with default settings and no device connected: tabs,
  * the hundred-row waypoint grid, each option list's start index, unit and time-zone defaults and
  * the disconnected label. It also opens and closes the routes window, builds two dialogs and
- * confirms that device commands do nothing while disconnected.
+ * confirms that device commands do nothing while disconnected: the waypoint list stays blank, the
+ * label still says disconnected and the antenna keeps blinking.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
                 // Rows are numbered 0 to 99, stored as short.
                 Assert.Equal((short)i, grid[0, i].Value);
             }
-            // Column 2 holds the longitude and column 3 the latitude; an unused row shows zero
-            // positions.
-            Assert.Equal("E000°00.000'", grid[2, 99].Value);
-            Assert.Equal("N00°00.000'", grid[3, 99].Value);
+            // Column 2 holds the longitude and column 3 the latitude; with no device every row is
+            // unused and shows zero positions. Row number and value go in both strings so a
+            // failure names the row.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(i + " E000°00.000'", i + " " + grid[2, i].Value);
+                Assert.Equal(i + " N00°00.000'", i + " " + grid[3, i].Value);
+            }
+            // The grid shows the waypoint list, so the list holds the same hundred blank entries.
+            BindingSource waypoints = App.Get<BindingSource>("WPBindingSource");
+            Assert.Equal(100, waypoints.Count);
+            Assert.Equal("E000°00.000'", ((Waypoint)waypoints[99]).Wp_Longitude);
 
             var start = new Dictionary<string, int> {
                 { "comboBoxMagVar", 45 }, { "comboBoxDevOffset", 179 }, { "comboBoxRoute", 3 }, { "comboBoxSLDOffset", 0 },
@@ -50,23 +59,23 @@
             Assert.Equal("Nautical Miles", App.Get<ComboBox>("distancecomboBox").Text);
             Assert.Equal("Disconnected", App.Get<Label>("labelUSB_connectivity").Text);
         });
-        // While disconnected the antenna picture blinks: sampled 15 times 100 ms apart, it must be
-        // seen both shown and hidden.
-        var seen = new HashSet<bool>();
-        for (int i = 0; i < 15; i++)
-        {
-            seen.Add(App.Ui(() => App.Get<PictureBox>("pictureBoxantenna").Visible));
-            System.Threading.Thread.Sleep(100);
-        }
-        Assert.Equal(2, seen.Count);
+        // While disconnected the antenna picture blinks.
+        AssertAntennaBlinks();
     }
 
     [Fact]
     public void RoutesWindowAndDialogsBuildWithTheirResources()
     {
         Form routes = App.OpenRoutes();
+        // Opening the routes window must set the flag that marks it as displayed.
+        Assert.True(App.Ui(() => Main.Routes_screen_is_displayed));
         App.Ui(() => routes.Close());
         // Closing the routes window must clear the flag that marks it as displayed.
+        App.Until(() => !Main.Routes_screen_is_displayed);
+        // A closed routes window can be opened again, and the flag follows it a second time.
+        Form again = App.OpenRoutes();
+        Assert.True(App.Ui(() => Main.Routes_screen_is_displayed));
+        App.Ui(() => again.Close());
         App.Until(() => !Main.Routes_screen_is_displayed);
         App.Ui(() =>
         {
@@ -84,6 +93,8 @@
         {
             App.Click(handler);
         }
+        // None of the main window's device commands may leave the program claiming a connection.
+        App.Ui(() => Assert.Equal("Disconnected", App.Get<Label>("labelUSB_connectivity").Text));
         Form routes = App.OpenRoutes();
         foreach (string handler in new[] { "read_route_from_device_Click", "Save_route_on_device_Click", "Route_read_WP_Click" })
         {
@@ -98,6 +109,32 @@
             Assert.False(App.Get<ProgressBar>("progressBarWP").Visible);
             // Waypoint 0 still holds its blank longitude, so nothing was read into the list.
             Assert.Equal("E000°00.000'", ((Waypoint)App.Get<BindingSource>("WPBindingSource")[0]).Wp_Longitude);
+            // Nor was anything read into any other entry, and the list kept its hundred entries.
+            BindingSource waypoints = App.Get<BindingSource>("WPBindingSource");
+            Assert.Equal(100, waypoints.Count);
+            for (int i = 0; i < waypoints.Count; i++)
+            {
+                Assert.Equal(i + " E000°00.000'", i + " " + ((Waypoint)waypoints[i]).Wp_Longitude);
+            }
+            // The routes handlers did not connect either.
+            Assert.Equal("Disconnected", App.Get<Label>("labelUSB_connectivity").Text);
         });
+        // The failed device commands leave the disconnected blinking running.
+        AssertAntennaBlinks();
+    }
+
+    /// <summary>
+    /// Samples the antenna picture 15 times 100 ms apart; while disconnected it must be seen both
+    /// shown and hidden.
+    /// </summary>
+    private static void AssertAntennaBlinks()
+    {
+        var seen = new HashSet<bool>();
+        for (int i = 0; i < 15; i++)
+        {
+            seen.Add(App.Ui(() => App.Get<PictureBox>("pictureBoxantenna").Visible));
+            System.Threading.Thread.Sleep(100);
+        }
+        Assert.Equal(2, seen.Count);
     }
 }
